When a battle's result exchange goes wrong, the logs say almost nothing. A timeout leaves only the word "Retry", giving up after the last resend is silent, a mission update that never answers hangs without a trace, replies that arrive late vanish, and nothing records that the final result differs from the one decided locally. We want to follow one battle's result from local decision to final outcome in the battle log and console. Each entry should carry enough state to stand alone, and timeouts and errors should show as warnings. Outcomes, waiting and resending must stay as they are.

The result task is where a battle either closes cleanly or drops into a disconnect, and today it is hard to tell from the outside which path it takes and why. When the wait for the result reply exceeds ReSendInterval, the code appends "Retry\n" to m_PublicLog and increments m_RetryCount. The text carries no count, no elapsed time and no hint of which battle outcome is being sent. Two timeouts in a row look like the same word twice.

Giving up is worse. When m_RetryCount goes past RetryLimit, the phase becomes EndDisConnect and Exec returns true, with nothing written beyond that same "Retry". Someone reading the log afterwards sees one more retry and then a finished task. That the battle ends because the limit is exhausted, and not because an error comes back, has to be worked out by counting lines.

The mission wait is quieter still. In MissionCallBackWait the only check is whether m_MissionUpdate is true; until then nothing happens. This branch has no timer, so if the mission update never calls back, the player sits on a stuck battle and the log simply stops. I do not want to invent a recovery here, since ending the wait early could change what the player is granted. Reporting that the wait is unusually long is a diagnostic and leaves the behaviour alone.

The third gap is the outcome itself. The comment above ScoreSave says the local outcome is used before any server reply can change m_Result. So the value at the start of the exchange and the value handed to SetResult in Leave may differ, yet only the last one survives. If a player says they won and the screen shows a loss, there is no record that this side also decided a win. I therefore keep the first value in m_LocalResult and compare the two in Leave.

I want every line to be readable alone, so one helper, ResultLogText, wraps a short message with the result type, the local result, the current result, the phase and the number of timeouts. The type is worth having each time because the task is started for different reasons: a lost connection passes DisConnection, the turn end passes RoundLimit, and a surrender that is not a disconnection passes KO. Building that suffix by hand at each site would soon drift apart.

Where the lines go needs some care. Exec and Leave run as part of the task, so they can use the battle log through AddLog, and the helpers AddResultLog and AddResultWarning do that. The network callbacks are different: a reply may arrive after the battle is over, and by then the BattleDebug object may be gone. The late-reply branch currently just returns and touches no singleton. If I made it call AddLog, a harmless stray reply could turn into an exception. So the callbacks write straight to the Unity console, and ResultLogText reads only what the task itself holds.

Take a KO in CASUAL mode, round 7, own turn Second, with 3 LP against 0, where the server answers with a loss. Under the present lines nothing is logged after ScoreSave, and Leave records only KO and Lose through SetResult. Under the new lines the battle log first gets an entry with mode=CASUAL round=7 turn=Second lp=3-0, followed by type=KO local=Win result=Win. In Leave a second entry reads local=Win result=Lose, and a warning states that the local decision and the final result do not match.

Now take a server that never answers. At the first timeout m_RetryCount becomes 1; the present code leaves "Retry", while the new code also warns with the seconds since the last send and the resend number against RetryLimit. Once the count exceeds the limit, the warning says instead that the limit is reached and the battle is treated as disconnected. The suffix then shows a timeout count one above the limit. That is correct, because it counts expired waits and not resends, which is why I label it timeout.

The elapsed time has to be read before the next send, because m_SendTime is refreshed by it. I take it once at the top of the timeout block and use it for both messages. The existing "Retry\n" in m_PublicLog stays as it is, since that string may be shown on screen and is not mine to reword. The same goes for the two error texts the callbacks append to it.

For the mission wait I record the time in CallMission, before UpdateMission runs, so that an immediate callback still finds consistent values. Exec then warns once when the wait passes MissionDelayLogTime, and m_MissionDelayLogged keeps it from repeating on every later pass. I considered reusing ReSendInterval, but that number governs resending, and somebody tuning the network behaviour should not silently move a log threshold. Reading Time.time there assumes the result callback arrives on Unity's main thread. That is probably so, but it deserves a check.

In the callbacks, the error branch currently prints only error.Message. That loses the exception type and the stack, and it looks like any other informational line. I print the whole exception together with the suffix and raise it to a warning. I stop short of LogError because a lost connection is an expected condition that the task already handles, and error-level entries can fail automated runs in some setups.

Ignored replies get a plain log entry, not a warning. After a resend, two answers to the same request are normal, as the existing comment about both players losing the connection also suggests. The entry still says whether the ignored reply carried an error, because an error that follows a success is a useful clue when the two sides disagree. The tutorial callback has the same shape and receives the same treatment.

The closing entry belongs in Leave ahead of SetResult and LogOutPut. LogOutPut probably writes out what has been collected so far, so a line placed after it could miss the output, as the existing end-of-result message may already do. The entry also gives the seconds since the decision. For a battle that ends without a server call this should be close to zero, which in itself separates it from one that waits.

A test should pin down that the flow is unchanged: the same number of sends, EndDisConnect after the same timeout, and the same values given to SetResult. Beyond that, it can check that a server result opposite to the local one yields exactly one mismatch warning and an equal one yields none. It can also check that a mission update held back past the threshold warns once however often Exec runs, and that a reply arriving after the mission wait has begun is logged without reaching the battle log object.

@@ -463,6 +463,25 @@
 
 		private int						m_RetryCount;
 
+		/// <summary>
+		/// A mission update left unanswered for more than this many seconds is logged once. It is
+		/// only reported; the task keeps waiting.
+		/// </summary>
+		private static readonly float	MissionDelayLogTime	= 10.0f;
+
+		/// <summary>
+		/// Outcome decided on this side. It is kept for the log, because the server's reply can
+		/// replace m_Result.
+		/// </summary>
+		private Result					m_LocalResult;
+		/// <summary>
+		/// Times at which the outcome was decided and the mission update was requested. Both are
+		/// used for logging only.
+		/// </summary>
+		private float					m_JudgeTime;
+		private float					m_MissionTime;
+		private bool					m_MissionDelayLogged;
+
 		public ServerTaskResult( ResultType type )
 		{
 			m_ResultType				= type;
@@ -557,6 +576,19 @@
 					// The score is saved from the local outcome before any server reply can change
 					// m_Result.
 					ScoreSave();
+
+					// Log line for the local decision (the text reads "judged"), with the values it
+					// was based on.
+					m_LocalResult							= m_Result;
+					m_JudgeTime								= UnityEngine.Time.time;
+					AddResultLog( string.Format(
+						"判定 mode={0} round={1} turn={2} lp={3}-{4}",
+						SingletonMonoBehaviour<General.GameDataManager>.Instance.BattleMode,
+						m_Progress.Round,
+						m_MyPlayer.Turn,
+						m_MyPlayer.Lp,
+						m_Oppoonet.Lp
+					) );
 
 					if( SingletonMonoBehaviour<General.GameDataManager>.Instance.BattleMode == General.GameDataManager.eBattleMode.TUTORIAL )
 					{
@@ -615,14 +647,23 @@
 					// measured from the latest attempt.
 					if( UnityEngine.Time.time - m_SendTime > ReSendInterval )
 					{
+						// Read before the next send refreshes m_SendTime.
+						float	elapsed = UnityEngine.Time.time - m_SendTime;
+
 						SingletonMonoBehaviour<Battle.Dbg.BattleDebug>.Instance.m_PublicLog += "Retry\n";
 
 						++m_RetryCount;
 						if( m_RetryCount > RetryLimit )
 						{
+							// The text reads "no reply, resend limit reached, treated as
+							// disconnected".
+							AddResultWarning( string.Format( "応答なし {0:F1}s 再送上限{1}回に達したため切断扱い", elapsed, RetryLimit ) );
 							m_Progress.SetGameState(EGamePhase.EndDisConnect);
 							return true;
 						}
+
+						// The text reads "no reply, resending".
+						AddResultWarning( string.Format( "応答なし {0:F1}s 再送 {1}/{2}", elapsed, m_RetryCount, RetryLimit ) );
 
 						// The connection check resends before the result request is issued again
 						// on the same path as the first send.
@@ -646,6 +687,14 @@
 					{
 						return true;
 					}
+
+					// This wait has no resend and no time limit, so a missing callback is reported
+					// once (the text reads "no reply to the mission update, still waiting").
+					if( !m_MissionDelayLogged && UnityEngine.Time.time - m_MissionTime > MissionDelayLogTime )
+					{
+						m_MissionDelayLogged				= true;
+						AddResultWarning( string.Format( "ミッション更新の応答なし {0:F1}s 待機継続", UnityEngine.Time.time - m_MissionTime ) );
+					}
 					break;
 			}
 
@@ -655,6 +704,14 @@
 
 		protected override bool Leave()
 		{
+			// Closing log line (the text reads "result fixed"), added before LogOutPut is called.
+			AddResultLog( string.Format( "結果確定 wait={0:F1}s", UnityEngine.Time.time - m_JudgeTime ) );
+			if( m_LocalResult != m_Result )
+			{
+				// The text reads "local decision and final result do not match".
+				AddResultWarning( "ローカル判定と最終結果が不一致" );
+			}
+
 			SingletonMonoBehaviour<Battle.Dbg.BattleDebug>.Instance.SetResult( m_ResultType, m_Result );
 			SingletonMonoBehaviour<Battle.Dbg.BattleDebug>.Instance.LogOutPut();
 
@@ -697,7 +754,47 @@
 		{
 			m_MissionUpdate							= false;
 			m_ExecState								= ExecState.MissionCallBackWait;
+			// Set before the request, so a callback that fires at once finds them ready.
+			m_MissionTime							= UnityEngine.Time.time;
+			m_MissionDelayLogged					= false;
 			BattleServer.Instance.Mission.UpdateMission( ConfirmeMission);
+		}
+
+		/// <summary>
+		/// Builds one log line that can be read alone: the message, then the state of the result
+		/// exchange. It uses only what this task holds, so a callback arriving after the battle
+		/// can call it too. "timeout" counts expired waits, so it is one above RetryLimit when
+		/// the task gives up.
+		/// </summary>
+		private string ResultLogText( string text )
+		{
+			return string.Format(
+				"リザルト {0} [type={1} local={2} result={3} state={4} timeout={5}]",
+				text,
+				m_ResultType,
+				m_LocalResult,
+				m_Result,
+				m_Progress.GameState,
+				m_RetryCount
+			);
+		}
+
+		/// <summary>
+		/// Writes to the battle log. For Exec and Leave only; network callbacks write to the
+		/// console instead, because the battle log object may be gone by then.
+		/// </summary>
+		private void AddResultLog( string text )
+		{
+			SingletonMonoBehaviour<Battle.Dbg.BattleDebug>.Instance.AddLog( ResultLogText( text ) );
+		}
+
+		/// <summary>
+		/// Same as AddResultLog, and also shows the line as a warning in the console.
+		/// </summary>
+		private void AddResultWarning( string text )
+		{
+			AddResultLog( text );
+			UnityEngine.Debug.LogWarning( ResultLogText( text ) );
 		}
 
 		/// <summary>
@@ -710,12 +807,15 @@
 			if (m_ExecState == ExecState.MissionCallBackWait)
 			{
 				// 両プレイヤーが通信ロストした場合もあり得る
+				// Console only (the text reads "late reply ignored").
+				UnityEngine.Debug.Log( ResultLogText( "遅延応答を無視 error=" + ( error != null ? error.Message : "none" ) ) );
 				return;
 			}
 
 			if (error != null)
 			{
-				UnityEngine.Debug.Log(error.Message);
+				// The whole exception is logged, so its type and stack are kept.
+				UnityEngine.Debug.LogWarning( ResultLogText( "ConfirmedResult error " + error ) );
 					SingletonMonoBehaviour<Battle.Dbg.BattleDebug>.Instance.m_PublicLog += "ConfirmedResult error\n"+error.Message;
 					m_Progress.SetGameState(EGamePhase.EndDisConnect);
 			}
@@ -753,12 +853,14 @@
 			if ( m_Progress.GameState == EGamePhase.End)
 			{
 				// 両プレイヤーが通信ロストした場合もあり得る
+				// Console only (the text reads "late tutorial reply ignored").
+				UnityEngine.Debug.Log( ResultLogText( "チュートリアル遅延応答を無視 error=" + ( error != null ? error.Message : "none" ) ) );
 				return;
 			}
 
 			if (error != null)
 			{
-				UnityEngine.Debug.Log(error.Message);
+				UnityEngine.Debug.LogWarning( ResultLogText( "ConfirmeResultTutorial error " + error ) );
 				SingletonMonoBehaviour<Battle.Dbg.BattleDebug>.Instance.m_PublicLog += "ConfirmeResultTutorial error\n" + error.Message ;
 				m_Progress.SetGameState(EGamePhase.EndDisConnect);
 			}
